The heading arrow on a boat marker always has the same size: its tip lies 175 units ahead of the boat, whatever the panel looks like. On a small panel, or with several vehicles close together, that arrow covers much of the picture, and the only remedy is to turn it off. Let each marker carry its own arrow length through an ArrowLength property, measured from the boat's position to the tip, and used from the next render on. Lengths too short to show beyond the boat image should be refused. Markers that set nothing must look as they do today.

The arrow outline is built once, in the static constructor, from three local numbers: a width of 10, a height of 26 and a scale of 150. It starts at (-5,25), goes up to y = -125, widens to 13 on each side, and ends in a tip at (0,-175). The result goes into a static PathGeometry, is frozen, and is what Render hands to DrawGeometry whenever ShowArrow is true. No instance has any say in it.

That is the whole cause of the awkwardness. ShowArrow offers all or nothing: either an arrow reaching 175 units from the boat, or none. The boat image is a 50 by 50 square centred on the same point, so the arrow reaches seven times as far as the image does. On a small panel, or where boats lie close together, I would want a shorter arrow rather than no heading cue at all.

The first decision is what the length means. The outline runs 200 units from tail to tip, but 25 of those lie behind the boat's position, under the image. A person choosing a length cares how far ahead the tip points, so I measure from the local origin, which is the boat's own point once the translation is pushed. On that definition today's value is 175, and it becomes the default. The tail stays 25 behind the position, level with the image's lower edge.

The head keeps its shape: 26 wide and 50 long, on a shaft 10 wide. Only the shaft grows or shrinks. The base of the head therefore sits at 50 minus the length. For the default this gives 50 - 175 = -125, and the tip is at -175, exactly the coordinates the present arithmetic yields through 25 - 150 and 25 - 200. Half widths of 5 and 13 match the present integer divisions of 10 and 26, so nothing moves by a fraction either.

For a length of 100 the difference is plain. Under the present lines there is nowhere to put that number, and the arrow has its head base at -125 and its tip at -175. Under the new lines the tail points stay at (-5,25) and (5,25), the head base moves to y = -50 and the tip to (0,-100). The head looks the same as before, and the arrow is simply shorter.

One alternative is to push a ScaleTransform around the DrawGeometry call. It needs less code, but it scales everything: the head gets thinner, the outline pen of thickness 1 gets thinner too, and the tail pulls away from the image edge. Scaling only along y would avoid the narrowing but squash the head and distort the pen. Rebuilding the outline keeps the arrow recognisable at every length, so I prefer it.

Altering the shared geometry is not an option at all. It is frozen, so changing it throws, and even if it were not, one marker's choice would leak into every other marker. So each instance holds a reference to the geometry it draws. It starts out pointing at the shared default and is replaced only when ArrowLength is set. A marker that never sets the property allocates no geometry of its own, and the custom ones are frozen just like the default.

I also consider an extra constructor parameter. TrackVisual creates its marker with two arguments, itself and its transform, and that call has to keep compiling and keep its present look. An overload would allow that, but it would fix the length for the marker's lifetime. A settable property leaves construction alone and lets the length change between renders, for instance when a panel is resized. Whether TrackVisual should pass such a setting on to its own users is a separate question for that class.

Short lengths need a rule. The image is drawn after the arrow and turns with it, and it covers y from -25 to 25. An arrow with its tip at 25 or less lies wholly beneath the image, so the caller would see at most a trace of it and wonder why. ShowArrow already exists for hiding the arrow. I therefore refuse anything not greater than 25, and infinities as well. Writing the comparison as a negated greater-than also catches NaN, which would otherwise slip through into the coordinates.

The same bound makes the geometry safe without any special case. With a length of 26 the head base is at y = 24 and the tail at 25, so a shaft of one unit remains and the outline never folds over itself. At exactly 25 the shaft would vanish, and that value is rejected with an ArgumentOutOfRangeException. The check runs before anything is stored, so a refused value leaves the previous length and arrow in place.

Setting the property does not redraw anything by itself. Drawing needs the panel that Render receives, and the marker does not keep one, so the new length shows at the next Render; the property's comment says so. The header comment needs a matching correction, because the geometry built in the static constructor is now only the default, and a marker may hold its own. The worked coordinates in the static constructor move to the outline builder, phrased in terms of the length, with the default as the example.

A test should pin down that a fresh marker reports 175 and draws an arrow whose outline has its tip at (0,-175) and its head base at -125. It should set 100 on one marker and check that a second marker still has the default, since sharing is the easiest thing to break here. It should also check that 26 is accepted, that 25, a negative number, NaN and infinity are refused, and that the old length survives a refusal. Reading the drawn outline back probably goes through the visual's drawing, which depends on the base class and still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Draws a boat symbol at a tracked vehicle's geographic position, turned by a heading rotation,
- * with an optional arrow under the image. The static constructor builds the brushes, pens, arrow
- * geometry and image brush once, and freezes them for all instances. Each Render converts the
+ * with an optional arrow under the image. The static constructor builds the brushes, pens, default
+ * arrow geometry and image brush once, and freezes them for all instances. A marker whose
+ * ArrowLength is set draws its own frozen arrow instead of the default. Each Render converts the
  * position to a screen point, moves the one reused TranslateTransform there, pushes it and then
  * the rotation, draws, and pops both. If the position has no screen point, nothing is drawn.
  */
@@ -19,13 +20,22 @@
     /// </summary>
     private static Brush fill;
     private static Pen stroke;
-    private static PathGeometry geometry;
+    private static PathGeometry defaultGeometry;
     private static Pen arrowStroke;
     private static Brush arrowFill;
     private static ImageBrush imageBrush;
     private VehiclePositionTracker symbolPosition;
     private RotateTransform rotateTransform;
     private TranslateTransform lastTranslate;
+
+    /// <summary>
+    /// Distance from the boat's position to the arrow tip when ArrowLength is not set.
+    /// </summary>
+    public const double DefaultArrowLength = 175;
+    // The arrow starts this far behind the position, level with the lower edge of the image.
+    private const double ArrowTail = 25;
+    private double arrowLength = DefaultArrowLength;
+    private PathGeometry arrowGeometry = defaultGeometry;
 
     static BoatMarker()
     {
@@ -37,27 +47,7 @@
         arrowFill.Opacity = 0.5;
         arrowFill.Freeze();
 
-        var width = 10;
-        var height = 26;
-        var scale = 150;
-
-        // With width 10, height 26 and scale 150 the closed outline runs from (-5,25) up to
-        // (-5,-125), out to (-13,-125), to the tip at (0,-175), back through (13,-125) and
-        // (5,-125), and down to (5,25). That gives a shaft 10 wide and a head 26 wide, pointing
-        // toward negative y in local coordinates.
-        var start = new Point(-width / 2, 25);
-        LineSegment[] segments =
-        {
-            new LineSegment(new Point(-width / 2, 25-(scale)), true),
-            new LineSegment(new Point(-height / 2, 25-(scale)), true),
-            new LineSegment(new Point(0, 25-(50 + scale)), true),
-            new LineSegment(new Point(height / 2, 25-(scale)), true),
-            new LineSegment(new Point(width / 2, 25-(scale)), true),
-            new LineSegment(new Point(width / 2, 25), true)
-        };
-        var arrow = new PathFigure(start, segments, true);
-        geometry = new PathGeometry(new[] { arrow });
-        geometry.Freeze();
+        defaultGeometry = BuildArrow(DefaultArrowLength);
 
         imageBrush = new ImageBrush(new BitmapImage(new Uri("pack://application:,,,/LorroZo;component/Resources/Boat.png")));
         imageBrush.Opacity = 1;
@@ -78,6 +68,50 @@
         lastTranslate = new TranslateTransform();
         // A null transform falls back to the heading panel's shared boat rotation.
         rotateTransform = transform ?? HeadingPanel.GetInstance().BoatRotateTransform;
+    }
+
+    /// <summary>
+    /// Distance from the boat's position to the arrow tip. It must be finite and greater than 25,
+    /// because a shorter arrow would lie wholly under the image. A new value shows at the next
+    /// Render.
+    /// </summary>
+    public double ArrowLength
+    {
+        get { return arrowLength; }
+        set
+        {
+            // The negated comparison also refuses NaN.
+            if (!(value > ArrowTail) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The arrow length must be finite and greater than " + ArrowTail + ".");
+            }
+            arrowGeometry = BuildArrow(value);
+            arrowLength = value;
+        }
+    }
+
+    private static PathGeometry BuildArrow(double length)
+    {
+        var shaftHalf = 5.0;
+        var headHalf = 13.0;
+        // The head is always 50 long, so only the shaft changes with the length. With length 175
+        // the head starts at y = -125 and the tip is at (0,-175), pointing toward negative y in
+        // local coordinates.
+        var headBase = 50 - length;
+        var start = new Point(-shaftHalf, ArrowTail);
+        LineSegment[] segments =
+        {
+            new LineSegment(new Point(-shaftHalf, headBase), true),
+            new LineSegment(new Point(-headHalf, headBase), true),
+            new LineSegment(new Point(0, -length), true),
+            new LineSegment(new Point(headHalf, headBase), true),
+            new LineSegment(new Point(shaftHalf, headBase), true),
+            new LineSegment(new Point(shaftHalf, ArrowTail), true)
+        };
+        var arrow = new PathGeometry(new[] { new PathFigure(start, segments, true) });
+        arrow.Freeze();
+        return arrow;
     }
 
     public VehiclePositionTracker GetBoatPosition()
@@ -109,7 +143,7 @@
             dc.PushTransform(rotateTransform ?? HeadingPanel.GetInstance().BoatRotateTransform);
             if (symbolPosition.ShowArrow)
             {
-                dc.DrawGeometry(arrowFill, arrowStroke, geometry);
+                dc.DrawGeometry(arrowFill, arrowStroke, arrowGeometry);
             }
             // The image fills a 50 by 50 square centred on the local origin, so it sits on the
             // translated point.
